The output page lets a crossover overrun the node. A crossover picked on one of the last lines can need more outputs than remain, and nothing stops it or corrects it. The page also cannot say which line's crossover took a disabled line, and cannot list the crossovers that would fit on a line. The number of outputs cannot be set from outside either, although enablement depends on it. A crossover that does not fit should fall back to a plain 1x1 one. Wanted in addition: a way to know which line owns a taken line, which crossovers fit, and a checked way to choose one.

`WizardPanel` keeps six `OutputLine` records and lays them out in `LoadOutputs`. For each index it sets `Enabled` to `(i < _outputs) && (taken == 0)`. When a line is enabled, it sets `taken` to `CBXOItem.Size(line.Crossover) - 1`, so the next lines are disabled. When a line is disabled, it counts `taken` down. At no point does it compare the crossover's size with the outputs left after the line, so a crossover can claim outputs that do not exist.

Take the default `_outputs` of 6 and a crossover of `Size` 3 on index 4. Today index 4 is enabled and `taken` becomes 2. Index 5 is disabled and `taken` drops to 1, and then the loop ends. The page shows a three-way crossover that owns only two real outputs, and nothing tells the subclass anything is wrong. The same thing happens with `Size` 2 on index 5 when `_outputs` is 6. It also happens on the last lines below the node's real count when `_outputs` is smaller.

The second gap is that a taken line only knows it is disabled. The lines can be disabled for two reasons, beyond `_outputs` or taken by a crossover, and the record does not tell them apart. It also does not say which line does the taking. A subclass that wants to label a taken line, or jump focus to the owning line's crossover box, would have to redo the `taken` arithmetic itself. The third gap is that `_outputs` is a protected field with no public setter. Its value decides enablement, yet only a subclass can change it.

I keep the layout in `LoadOutputs` because that is where `taken` already lives. When a line is enabled, I first check whether `index + Size(crossover) <= _outputs`. If the crossover does not fit, I reset it to `CBXOItem.eWizCBXOver.XO_1X1`, which is also the default in `OutputLine`, so the fallback is the same state a fresh line starts in. In the example above, index 4 with `Size` 3 gives 4 + 3 = 7 > 6, so the crossover becomes `XO_1X1`. `taken` is then `Size(XO_1X1) - 1`, which is probably 0, and index 5 is enabled again with its own insert. A `Size` 2 crossover on index 4 still fits, because 4 + 2 = 6, and behaves exactly as today. The subclass calls `base.LoadOutputs()` and afterwards, probably, `selectItem` with each line's `Crossover`. So the combo box should pick up the corrected value without further work, but that order still has to be checked in the subclass.

The alternative the code suggests is clamping to the largest crossover that still fits. I avoid that. The enum may hold several types of the same size, and nothing here says which of them is "smaller" in a meaningful way. A 1x1 fallback is unambiguous and clearly visible to the user.

For ownership, `OutputLine` gets an `Owner` index, with -1 when the line stands on its own. `LoadOutputs` remembers the index of the last enabled line. On an enabled line it sets `Owner` to -1. On a line disabled while `taken > 0` it sets `Owner` to that index. On a line that is neither, meaning past `_outputs` with nothing pending, it sets -1. Because a crossover that does not fit is now corrected first, a taken line always lies below `_outputs`, so the owner is always a real output. The field is filled on every pass, so stale owners from an earlier layout cannot survive.

The output count becomes a public `OutputCount` property over `_outputs`, clamped to between 1 and `MAX_OUTPUTS`. I clamp rather than throw so that a type with an odd count cannot make `fits` accept crossovers past the array. The setter does not call `LoadOutputs`, because that method is virtual and the subclass's override probably touches controls. The caller decides when to lay out again, which is what the doc comment says. I avoid the plain name `Outputs` in case the subclass already uses it.

For choosing crossovers I add three public members and one private check. The private `fits` check is the size comparison shared with `LoadOutputs`. `CrossoverFits` additionally requires a valid index and an enabled line, so a taken line cannot start a crossover of its own. `GetFittingCrossovers` walks `Enum.GetValues` over `eWizCBXOver` and returns the ones that fit, in enum order. That needs `System.Collections.Generic` for the list, the one new import. `SetCrossover` refuses a crossover that does not fit and returns false without changing anything; otherwise it stores it and calls `LoadOutputs`. Going through the virtual method means the subclass's refresh runs too. If the subclass's combo handler itself calls `SetCrossover`, re-selection could probably re-enter the handler. That is the same risk its own `LoadOutputs` call already carries.

A few edge cases. Because `CrossoverFits` relies on `Enabled`, its answer reflects the last layout, which is why `SetCrossover` lays out again right away. A line whose crossover is hidden while it is taken keeps that value. If the line is freed later and the crossover no longer fits, the next layout resets it, which is the intended fallback. Shrinking `OutputCount` and then calling `LoadOutputs` resets every crossover on an enabled line that no longer fits, for the same reason.

Tests should pin down four things. With `_outputs` at 6, a `Size` 3 crossover on index 4 becomes `XO_1X1`, leaves index 5 enabled, and sets `Owner` -1 on both. A `Size` 2 crossover on index 4 leaves index 5 disabled with `Owner` 4. `GetFittingCrossovers(5)` contains only crossovers of size 1, and a taken or out-of-range index yields an empty array. `SetCrossover` on a taken line returns false and leaves the line's crossover untouched. Existing calls to `SetType`, `selectItem` and `getControlIndex` behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace VALVAVEL.telvero.ZonePro
@@ -6,8 +7,9 @@
     /// <summary>
     /// Base of a wizard page that lists the output channels of a node. It keeps one OutputLine per
     /// output (name, route/mix, crossover, insert); a crossover that spans several outputs takes
-    /// the lines after it, which LoadOutputs disables. A subclass builds its controls in
-    /// InitializePanel and shows the lines in LoadOutputs.
+    /// the lines after it, which LoadOutputs disables, and a crossover that needs more outputs
+    /// than remain falls back to XO_1X1. A subclass builds its controls in InitializePanel and
+    /// shows the lines in LoadOutputs.
     /// </summary>
     public class WizardPanel : UserControl
     {
@@ -20,6 +22,8 @@
             public CBItem.OutputInsertType Insert = CBItem.OutputInsertType.Wire;
             public CBXOItem.eWizCBXOver Crossover = CBXOItem.eWizCBXOver.XO_1X1;
             public bool InsertEnabled = true;
+            /// <summary>Index of the line whose crossover takes this line, or -1 if the line is its own.</summary>
+            public int Owner = -1;
         }
 
         protected const int MAX_OUTPUTS = 6;
@@ -28,6 +32,16 @@
         protected int _outputs = MAX_OUTPUTS;
         protected NodeZP.ZP_TYPE _type;
         protected OutputLine[] _outputLines;
+
+        /// <summary>
+        /// Number of outputs the node has, kept between 1 and MAX_OUTPUTS; call LoadOutputs
+        /// afterwards to lay the lines out for it.
+        /// </summary>
+        public int OutputCount
+        {
+            get { return _outputs; }
+            set { _outputs = Math.Max(1, Math.Min(MAX_OUTPUTS, value)); }
+        }
 
         public WizardPanel()
         {
@@ -52,21 +66,72 @@
 
         /// <summary>
         /// Enables each line that is not taken by the crossover of a line before it; a taken line
-        /// gets no insert of its own.
+        /// gets no insert of its own and records the line that takes it. A crossover that needs
+        /// more outputs than remain from its line falls back to XO_1X1.
         /// </summary>
         public virtual void LoadOutputs()
         {
             int taken = 0;
+            int owner = -1;
             for (int i = 0; i < MAX_OUTPUTS; i++)
             {
                 OutputLine line = _outputLines[i];
                 line.Enabled = (i < _outputs) && (taken == 0);
                 line.InsertEnabled = line.Enabled;
                 if (line.Enabled)
+                {
+                    if (!fits(i, line.Crossover))
+                        line.Crossover = CBXOItem.eWizCBXOver.XO_1X1;
+                    line.Owner = -1;
+                    owner = i;
                     taken = CBXOItem.Size(line.Crossover) - 1;
+                }
                 else if (taken > 0)
+                {
+                    line.Owner = owner;
                     taken--;
+                }
+                else
+                    line.Owner = -1;
             }
+        }
+
+        /// <summary>True if the crossover fits on the line: the line is enabled and enough outputs remain from it.</summary>
+        public bool CrossoverFits(int index, CBXOItem.eWizCBXOver crossover)
+        {
+            if (index < 0 || index >= MAX_OUTPUTS || !_outputLines[index].Enabled)
+                return false;
+            return fits(index, crossover);
+        }
+
+        /// <summary>The crossovers that fit on the line, in the order of the enumeration.</summary>
+        public CBXOItem.eWizCBXOver[] GetFittingCrossovers(int index)
+        {
+            List<CBXOItem.eWizCBXOver> result = new List<CBXOItem.eWizCBXOver>();
+            foreach (CBXOItem.eWizCBXOver crossover in Enum.GetValues(typeof(CBXOItem.eWizCBXOver)))
+            {
+                if (CrossoverFits(index, crossover))
+                    result.Add(crossover);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the crossover of the line and lays the lines out again; returns false and changes
+        /// nothing if the crossover does not fit.
+        /// </summary>
+        public bool SetCrossover(int index, CBXOItem.eWizCBXOver crossover)
+        {
+            if (!CrossoverFits(index, crossover))
+                return false;
+            _outputLines[index].Crossover = crossover;
+            LoadOutputs();
+            return true;
+        }
+
+        private bool fits(int index, CBXOItem.eWizCBXOver crossover)
+        {
+            return index + CBXOItem.Size(crossover) <= _outputs;
         }
 
         /// <summary>Selects the item of the combo box that stands for value (an insert or a crossover).</summary>
